The Peridect export tests check links and groups only as bare numbers. The self-links list donors 1392512005 and 1392512049, and the last group names member 1392512033. No test makes sure those numbers belong to devices in the saved driver tree. The tree test never checks the oldSdn of the panel input or the sensor. If the tree and the link or group lists disagree about a device's old ASDN, every test still passes, even though the saved data no longer resolves. The tests should require each such reference to point at exactly one device of the tree, namely the intended one.

Today the tree test checks the panel input only through its address "5" and the sensor only through its address "33". The oldSdn values of those two devices are never read. The link test takes its donor values from the link list, compares them with a fixed array and then only with their own recipients. The group test compares the joined group strings with a fixed array. So the oldSdn side of the driver tree and the oldSdn values used in links and groups are checked separately, and nothing ties them together.

Comments in the file already state how these numbers are meant to relate. The panel input at address 5 is "1392512000 + 5". The PIO module input is 1392512049. The last group's member 1392512033 is "the panel's 1392512000 plus 33, the sensor's address". The tests lean on those relations in their comments but never assert them. A converter that shifts the oldSdn of a device in the tree, or writes a different one into the link or group list, slips through as long as each list agrees with itself.

Take an example. Suppose the panel input is saved with oldSdn 1392512006 while the link still says 1392512005. Today the address check passes ("5"). The donor array still reads 1392512005 and 1392512049, and donor equals recipient, so everything is green although the link points at nothing. With the new checks, the tree test fails on the expected "1392512005". The link test fails too, because no element in the driver tree carries oldSdn 1392512005, so the lookup's Single throws. In the second example, the sensor and some other device both end up with 1392512033. The group strings are unchanged, so the group test passes now. With the lookup, Single finds two matches and fails.

I want a small private helper on the test class that takes an oldSdn string and returns the single element under the saved driver element whose oldSdn attribute equals it. I walk all descendants rather than only elements of one name, because I do not want to depend on the element name that the Device helper probably matches. Elements without the attribute, such as comPort, cast to null and simply do not match. I read the attribute with a plain string cast of Attribute instead of the Attr helper, since Attr may well insist on the attribute being present. The return type is XElement, which needs a using for System.Xml.Linq next to System.Linq.

For the comparison I use Assert.Same between the element found by oldSdn and the element reached through the existing Device path, for example panel, then "Список входов", then "Вход". That proves the reference resolves to the intended device and not merely to some device, without guessing at a name attribute. I considered comparing addresses of the resolved element instead. That would accept a wrong device that happens to share the address, and it says nothing for the module input, whose address the file describes only loosely. Identity is the stricter check.

In the tree test I add explicit checks that the panel input's oldSdn is "1392512005" and the sensor's is "1392512033". Each gets a comment giving the panel's 1392512000 plus the address, mirroring the module comments already there. The input gets a local so its address check reads the same element. Nothing existing is loosened, and the expected keys, groups and codes stay as they are.

In the group test, after the existing array comparison, I resolve 1392512033 and require it to be the panel's sensor. I leave the owner o1392541698 alone, because nothing in the file says which device carries it. In the link test I resolve both donors: 1392512005 to the panel input and 1392512049 to the PIO input under "Модуль PIO 01.295". Recipients already equal donors by the existing All check, so resolving donors covers them. The helper sits after the last test.

Edge cases: the lookup is scoped to the driver element, so the device link list's own device elements, which also carry oldSdn-like attributes, cannot match by accident. Single makes both a missing and a duplicated oldSdn fail, the same stance that Codes already takes for devType ids. The new expected values, "1392512005" and "1392512033", come directly from the relations the file's comments state. The module input's 1392512049 is already asserted in the tree test.

@@ -6,6 +6,7 @@
 namespace DriverConverters.Tests
 {
     using System.Linq;
+    using System.Xml.Linq;
     using VersionConverter.Common;
     using VersionConverter.Driver.Peridect;
     using Xunit;
@@ -44,7 +45,10 @@
             Assert.Equal("1392512000", panel.Attr("oldSdn"));
             Assert.Equal("3", panel.Attr("address"));
             Assert.Equal("5", panel.Attr("devType"));
-            Assert.Equal("5", panel.Device("Список входов").Device("Вход").Attr("address"));
+            var input = panel.Device("Список входов").Device("Вход");
+            Assert.Equal("5", input.Attr("address"));
+            // 1392512005 is the panel's 1392512000 plus the input's address 5.
+            Assert.Equal("1392512005", input.Attr("oldSdn"));
             var relay = panel.Device("Список выходов").Device("Выход");
             Assert.Equal("17", relay.Attr("address"));
             // The output device is saved hidden, with visible set to false.
@@ -52,6 +56,8 @@
 
             var sensor = panel.Device("Список датчиков PDS").Device("Датчик");
             Assert.Equal("33", sensor.Attr("address"));
+            // 1392512033 is the panel's 1392512000 plus the sensor's address 33.
+            Assert.Equal("1392512033", sensor.Attr("oldSdn"));
             // Sensor parameters are separate child elements here rather than the params text that
             // the Params helper parses.
             var sensorParams = sensor.Element("SpecificParams").Element("SpecificParams");
@@ -86,6 +92,11 @@
                 "t1:7:t7",
                 "o1392541698:5:o1392512033",
             }, _export.Saved[EntityType.DeviceGroupList].Groups());
+
+            // The member of the last group resolves to the panel's sensor and to nothing else in
+            // the saved driver tree.
+            var panel = _export.Saved[EntityType.DriverList].Element("driver").Device("Приборы").Device("Панель");
+            Assert.Same(panel.Device("Список датчиков PDS").Device("Датчик"), DeviceByOldSdn("1392512033"));
         }
 
         [Fact]
@@ -106,6 +117,23 @@
             // the test.
             Assert.Equal(new[] { "84>5" }, devTypes.Codes(6, "actionList"));
             Assert.Equal(new[] { "0>4", "1>3" }, devTypes.Codes(10, "actionList"));
+
+            // Each donor resolves to exactly one device of the saved driver tree, the input the
+            // link was made for; recipients equal donors, so they resolve the same way.
+            var panel = _export.Saved[EntityType.DriverList].Element("driver").Device("Приборы").Device("Панель");
+            Assert.Same(panel.Device("Список входов").Device("Вход"), DeviceByOldSdn("1392512005"));
+            Assert.Same(panel.Device("Список модулей PIO").Device("Модуль PIO 01.295").Device("Входы PIO").Device("Вход PIO"),
+                DeviceByOldSdn("1392512049"));
+        }
+
+        /// <summary>
+        /// Finds the element of the saved driver tree whose oldSdn is the given one. Single makes
+        /// a missing or repeated oldSdn fail the test.
+        /// </summary>
+        private XElement DeviceByOldSdn(string oldSdn)
+        {
+            return _export.Saved[EntityType.DriverList].Element("driver").Descendants()
+                .Single(d => (string)d.Attribute("oldSdn") == oldSdn);
         }
     }
 }
